When content is much larger than its node, SetContentWithAdjustFont keeps shrinking the font without any limit, so long strings can end up too small to read, or even at size 0. Callers need an optional lower limit on the font size. When the limit is reached and the content still does not fit, the text should be cut to the longest beginning that fits and end in three dots. Content carrying rich text markup should stay whole at the limit, since cutting it could break tags. Calls that give no limit must behave exactly as they do now.

SetContentWithAdjustFont assigns the content, multiplies the preferred sizes on the checked axes into realSize and the rect's sizes into originSize, and, when realSize is larger, sets the font to the floor of the current size times available over needed. Nothing bounds that result from below. A string ten times too wide at size 30 lands at 3, and one more than thirty times too wide lands at 0. The text then technically fits, but nobody can read it.

A lower limit alone only moves the problem. If I stop at the limit and do nothing else, the content spills out of the node or gets clipped, depending on how the text component is configured. So the limit needs a companion behaviour for content that still does not fit, and cutting it with trailing dots is the usual one in a UI. I make it an optional last parameter with -1 meaning unused, matching how defaultFontSize is already declared, so existing calls compile as they are and skip the new path.

Take the case already described in the comment: size 30, preferred width 300, rect width 200, only width checked. The present lines give 20, and without a limit the new lines also give 20. With a limit of 16 the answer is still 20, because 20 is not below 16. With a limit of 24 the size becomes 24 and the width is roughly 240, still over 200. If that string is twenty characters of 12 units each at that size, and the dots take 18 together, fifteen characters plus dots come to 198 and sixteen to 210, so fifteen are kept.

The fit has to be measured again at the limit before anything is cut. The shrink formula is linear, but wrapped text loses height faster than that, because a smaller font also puts more characters on each line. With size 30, preferred height 400 and rect height 100, the formula gives 7. At a limit of 14, the same wrapped text may need only about 87, going by a square relation, and then it fits whole. Cutting straight away would drop text for no reason, so the helper returns early when the full content already fits.

Measuring repeatedly is why I pull the product of preferred sizes into a small helper. The first check and every later check must use the same rule, including the existing behaviour of comparing areas when both axes are checked. That rule can accept text that overflows one axis while leaving room on the other; changing it would alter results for current callers, so I leave it alone. originSize does not depend on the content, so it is computed once and passed along. To find the cut I use a binary search over the prefix length, which takes a handful of measurements even for long strings, where dropping one character at a time could take hundreds.

A few inputs need care. If the component's font is already smaller than the limit, taking the minimum of the two keeps a shrink call from enlarging it. Empty or null content can still have a nonzero preferred height, and it must not turn into dots, so it returns untouched. A cut should not split a surrogate pair, so a trailing high surrogate is dropped as well.

Rich text is the awkward case. A prefix ending inside a tag would show raw markup, and a missing closing tag can do the same. Balancing tags is far more than this helper should take on, so when the component supports rich text and the content contains an opening angle bracket, I leave it whole at the limit. That also spares a plain "a < b" from being cut, which I accept.

If not even one character fits beside the dots, only the dots remain; a rect of zero size, perhaps before layout has run, ends that way too. Tests should pin the unchanged 20 without a limit, the limit of 24 with a cut, a wrapped text that fits whole at the limit, empty content, tagged content, and a starting font below the limit.

@@ -6,6 +6,9 @@
 {
     public class TextUtil
     {
+        // Appended to content that is cut because it does not fit at the minimum font size.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// 根据节点大小自动调整字体大小
         /// </summary>
@@ -14,7 +17,8 @@
         /// <param name="checkH">是否计算高度</param>
         /// <param name="checkW">是否计算宽度</param>
         /// <param name="defaultFontSize">默认字体大小, -1不使用</param>
-        public static void SetContentWithAdjustFont(Text text, string content, bool checkH, bool checkW, int defaultFontSize = -1)
+        /// <param name="minFontSize">最小字体大小, 仍放不下时截断并加省略号(含富文本标签的内容不截断), -1不使用</param>
+        public static void SetContentWithAdjustFont(Text text, string content, bool checkH, bool checkW, int defaultFontSize = -1, int minFontSize = -1)
         {
             if (text == null)
                 return;
@@ -26,24 +30,29 @@
             // text.
             text.text = content;
             RectTransform rectTransform = text.transform as RectTransform;
-            // Both start at 1, so an unchecked axis leaves the products unchanged; with both axes
-            // checked, areas are compared.
-            float realSize = 1;
+            // An unchecked axis counts as 1 in both products; with both axes checked, areas are
+            // compared.
+            float realSize = GetPreferredSize(text, checkH, checkW);
             float originSize = 1;
             if (checkH)
             {
-                realSize *= text.preferredHeight;
                 originSize *= rectTransform.rect.size.y;
             }
             if (checkW)
             {
-                realSize *= text.preferredWidth;
                 originSize *= rectTransform.rect.size.x;
             }
             // Scales by available over needed, e.g. size 30, preferred width 300 and rect width
             // 200 give floor(30 / 300 * 200) = 20.
             if (realSize > originSize) // 缩小字体
-                text.fontSize = Mathf.FloorToInt(text.fontSize / realSize * originSize);
+            {
+                int shrunkSize = Mathf.FloorToInt(text.fontSize / realSize * originSize);
+                bool tooSmall = minFontSize > 0 && shrunkSize < minFontSize;
+                // A font already below the minimum is kept, never enlarged.
+                text.fontSize = tooSmall ? Mathf.Min(text.fontSize, minFontSize) : shrunkSize;
+                if (tooSmall)
+                    TruncateToFit(text, content, checkH, checkW, originSize);
+            }
         }
 
         /// <summary>
@@ -68,5 +77,35 @@
                 }
             }
         }
+
+        private static float GetPreferredSize(Text text, bool checkH, bool checkW)
+        {
+            return (checkH ? text.preferredHeight : 1) * (checkW ? text.preferredWidth : 1);
+        }
+
+        // Keeps the longest beginning of content that fits together with the ellipsis. Content
+        // with rich text tags stays whole, as a cut could leave a broken tag on screen.
+        private static void TruncateToFit(Text text, string content, bool checkH, bool checkW, float originSize)
+        {
+            if (string.IsNullOrEmpty(content) || (text.supportRichText && content.IndexOf('<') >= 0))
+                return;
+            if (GetPreferredSize(text, checkH, checkW) <= originSize)
+                return;
+            int low = 0;
+            int high = content.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                text.text = content.Substring(0, mid) + Ellipsis;
+                if (GetPreferredSize(text, checkH, checkW) <= originSize)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            // Do not split a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(content[low - 1]))
+                low--;
+            text.text = content.Substring(0, low) + Ellipsis;
+        }
     }
 }
